A saved file under the persistent data folder exists in a single copy. If it is damaged, for example empty or cut short after a power loss, loading it either throws or returns null as though nothing had ever been saved, and the player's data is gone.

Each save should leave the previous version next to the new one, and loading should return that version when the current file is unusable. A missing file must still load as null, and a damaged file with no usable earlier version must behave as it does today. Level data written into Resources must gain no extra files.

SafeWrite already protects the old file while the new one is being written: the text goes to a neighbouring temporary file, and only then is it swapped in. That covers a crash in the middle of the write. It does not cover damage to the file that ends up in place. File.WriteAllText returns without forcing the bytes onto the storage device, so a power cut soon after the swap can leave a file that has its proper name but no content, or only part of it. By then the old version no longer exists, because File.Replace is called with null as its backup argument.

LoadAndDeserialize has no answer to that. It checks only that the file exists and then passes its text straight to Deserialize. Take a file cut short to an opening brace and half a property: Newtonsoft.Json throws, and the caller gets the exception. Take an empty file and a class type: Newtonsoft.Json gives null, which is exactly what the method gives when there is no file. The second case is the nastier one, since a caller that reads null as a fresh start may go on to save new data over the top.

The swap is the natural place to keep a second copy, because File.Replace can preserve the file it displaces under another name. That costs no extra read or copy, and it overwrites the earlier backup, so there is never more than one. Forcing the temporary file to disk before the swap would be the other obvious route. It narrows the window for one cause of damage, but it does nothing for a file that is spoiled later, and it leaves loading just as helpless. A previous version plus a loader that knows about it deals with the damage whatever caused it.

I want the backup made in SafeWrite itself and not only in SafeWriteToFile. StateHolder writes save.json through SafeWrite with a full path, while other code writes through the relative form. If only one of them kept a backup, the same file could sit beside a backup many saves old, and falling back to that would be worse than it looks. With both going through the same swap, the backup is always the version just before the current one, as far as this class does the writing.

SaveToResources is the exception. It writes level data into the project's Resources folder, where an extra file would be picked up by the editor and clutter the assets. So the swap moves into a private method that takes the backup path. SafeWrite passes a name derived from the target, and SaveToResources passes null, which is the value File.Replace receives today. FileUtils_M3Core also hands its own path and text to SafeWrite; whether any of those paths lies inside Resources still has to be checked.

On the loading side I need one test for whether a text is usable. A parse that throws JsonException is not usable. Neither is a blank text, and that has to be tested separately because an empty string does not throw for a class. I count zero characters as blank too, since lost content can show up as a run of zeros. The literal text null is different: it is what Serialize produces for a null object, so it parses, counts as usable and still yields null without consulting the backup.

With an intact backup, the file that is cut short after half a property now gives the object from the previous save instead of an exception, and the empty file gives that same object instead of null. If the backup is absent, blank or unparsable, the current text goes through Deserialize once more, so the caller sees the same exception or the same null as before. A damaged file that is not blank is parsed twice in that case, which hardly matters on such a rare path.

A missing file still returns the default even when a backup lies beside it. Deleting a file is a legitimate way to reset it, and bringing the old data back would undo that. One limit I accept is that the next save after a recovery moves the damaged file into the backup's place, so the second copy is only sound again one save later. Anything that lists the files of a persistent folder will also meet the backups, so such code probably deserves a look.

Tests should save two different objects to one relative path, then empty the file and expect the first object, and do the same with truncated text. They should also pin that truncated text without a backup throws, that an empty file without one gives null, that a deleted file gives null despite its backup, and that a second SaveToResources leaves nothing extra beside the asset.

@@ -18,6 +18,9 @@
             Formatting = Formatting.Indented
         };
 
+        // Added to a file's name for the version that the last write replaced.
+        private const string BackupSuffix = ".bak";
+
         public static string GetPersistentDataPath()
         {
             return NewFileUtils.persistentDataPath;
@@ -35,11 +38,50 @@
 
         /// <summary>
         /// Reads a file under the persistent data folder; the default (null) when there is none.
+        /// A damaged file gives the version before it, if that one is still readable.
         /// </summary>
         public static T LoadAndDeserialize<T>(string relativePath)
         {
             var path = GetPersistentDataPath() + "/" + relativePath;
-            return File.Exists(path) ? Deserialize<T>(File.ReadAllText(path)) : default(T);
+            if (!File.Exists(path))
+            {
+                return default(T);
+            }
+
+            var text = File.ReadAllText(path);
+            var backupPath = path + BackupSuffix;
+            T value;
+            if (TryDeserialize(text, out value)
+                || (File.Exists(backupPath) && TryDeserialize(File.ReadAllText(backupPath), out value)))
+            {
+                return value;
+            }
+
+            // Nothing to fall back to: the damaged text gives its own result or exception.
+            return Deserialize<T>(text);
+        }
+
+        /// <summary>
+        /// False for text that does not parse, and for blank text: a file whose content never
+        /// reached the disk can be empty or all zeros, which need not fail to parse.
+        /// </summary>
+        private static bool TryDeserialize<T>(string json, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(json.Trim('\0')))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Deserialize<T>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -57,21 +99,28 @@
 
         public static void SaveToResources(object obj, string relativePath)
         {
-            SafeWrite(Application.dataPath + "/Resources/" + relativePath, Serialize(obj));
+            // No backup here: the editor would import it as one more asset.
+            SwapIn(Application.dataPath + "/Resources/" + relativePath, Serialize(obj), null);
         }
 
         /// <summary>
         /// Writes beside the file first and then swaps the new file in, so an interrupted write
-        /// leaves the old file whole. Missing folders are created.
+        /// leaves the old file whole. The replaced file stays beside the new one as the backup
+        /// LoadAndDeserialize falls back to. Missing folders are created.
         /// </summary>
         public static void SafeWrite(string path, string text)
+        {
+            SwapIn(path, text, path + BackupSuffix);
+        }
+
+        private static void SwapIn(string path, string text, string backupPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var tempPath = path + ".tmp";
             File.WriteAllText(tempPath, text);
             if (File.Exists(path))
             {
-                File.Replace(tempPath, path, null);
+                File.Replace(tempPath, path, backupPath);
             }
             else
             {
